The station state file is rewritten in place on every save: it is truncated first and the new XML is written into it afterwards. If the unit loses power or the write fails partway, the file is left empty or half-written. On the next start the state silently falls back to defaults, so open charging sessions, restart counters and load-profile data are all lost. The previous good state should survive an interrupted save and be used when the current file cannot be read. Defaults should only be used when no saved state can be read at all.

Today `WriteToFile` opens `NANDFlash\Zenvibex\CurrentState.xml` with `File.CreateText`, which truncates an existing file. It then serializes the whole `StationState` into it. The truncation happens before a single byte of new XML exists. So any failure between the open and the final `Flush` leaves a zero-length or partial file: an exception from the serializer, a full flash, or a power cut on the station. The exception is logged and swallowed, so nothing above notices.

`GetStationState` then makes the damage permanent. It opens the same path, and on any failure it returns `new StationState()`, with no log and no second attempt. That is the constructor's default set: `IsInOperation` true, both restart byte counters at 0, `CommunicationWatchdogRestarts` at 0, and empty `CurrentChargingData`, `Reservations` and `LoadProfileData`.

A concrete case shows the cost. Suppose the last good file held one charging entry for a socket and `CommunicationWatchdogRestarts` of 2, and power drops while the next save is writing. Today the station starts with an empty charging list and a counter of 0. The station code compares that counter against 3 and increments it, so its escalation effectively resets. The session on that socket is also forgotten, so the code that removes charging data for it finds no entry and does nothing.

I want saves to be all-or-nothing with respect to the file that start-up reads. I also want one previous good copy kept as a fallback. The approach is to serialize into a separate temporary file first and close it. Only then is the existing state file copied to a backup path and deleted, and the temporary file moved into its place.

If serialization fails, the real state file is untouched, and the partial temporary file is simply truncated by the next save's `CreateText`. The main path, its name and its XML format stay exactly as they are, so anything that already reads that file keeps working. The backup and temporary files are new and sit next to it.

I considered `File.Replace`, which does the swap-with-backup in one call. But this code runs from a `NANDFlash` path, which suggests a constrained framework where that API is probably not available. `Exists`, `Copy` with overwrite, `Delete` and `Move` are the plain calls that work everywhere.

I also considered writing with a `.bak` copy taken before truncating, keeping `CreateText` on the main path. That still leaves the main file broken after a crash, and every start-up would then depend on the fallback. Writing to the temporary file keeps the common path clean.

On the loading side, the existing open-and-deserialize body becomes a helper that reads one given path and returns null on any failure, instead of a default object. `GetStationState` tries the state file, then the backup, and only if both give null returns `new StationState()`. Both take `_lockCurrent`. The lock is re-entrant, which the existing comment already relies on for `Current`, so nesting them does not block.

There is one behavioral nuance. `Deserialize(...) as StationState` yielding null is now treated as a failure and leads to the next file. Previously that null would have been returned as the state. With a serializer built for `typeof(StationState)` that case should not happen in practice.

Edge cases need some thought. A crash after the old file is deleted but before the move leaves no main file. The load then falls back to the backup, which is the previous save, and the newer temporary file is ignored. I accept that: it loses at most one save instead of everything.

If the main file was already corrupt when a save starts, copying it over the backup throws away a good backup. This only happens right after a load that itself needed the backup. The new file then takes the main path straight away, so the damage is limited to an extra failure in the same save.

A crash during the copy leaves the main file still intact, because nothing has been deleted yet.

With the same example as before, the new code behaves differently. If the crash hits while the temporary file is being written, the main file still has the socket entry and the counter of 2, and start-up reads it unchanged. If the main file turns out unreadable for any other reason, start-up loads the backup, which has the state as of the save before.

Several comments become false and need adjusting: the file header, the constructor summary, the read and write comments, and the catch comment that promises a default state. Callers see no API change. `Current`, `WriteToFile` and the charging-data methods keep their signatures and still swallow and log errors as before.

A test should pin down a few cases. A state file truncated to zero bytes, alongside a valid backup, must load the backup's values rather than defaults. Two successive saves must leave the first save's content in the backup and the second's in the main file. A serializer failure must leave the main file byte-for-byte unchanged. With both files missing, the constructor defaults must still be returned.

@@ -2,9 +2,11 @@
  * Keeps the station's persistent runtime state in one process-wide instance backed by an XML file:
  * the operation flag, restart counters, software installation status, per-socket charging and
  * load-profile data, reservations and OCPP 1.6 settings. Current loads that file lazily on first
- * access and falls back to defaults if the file cannot be read. The charging-data methods change
- * their list and then call WriteToFile, which rewrites the whole file and also makes the written
- * instance the shared one. Loading and writing the file both run under the same static lock.
+ * access; if it cannot be read, the copy kept from the previous save is tried, and only then does
+ * it fall back to defaults. The charging-data methods change their list and then call WriteToFile,
+ * which writes the whole state to a temporary file first, keeps the old file as that backup copy,
+ * then puts the new file in place, and also makes the written instance the shared one. Loading and
+ * writing the file both run under the same static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,8 @@
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor. GetStationState also returns a fresh
-        /// object from it when the file cannot be read, so these are the values a station starts
-        /// from without a saved state.
+        /// object from it when neither the state file nor its backup can be read, so these are the
+        /// values a station starts from without a saved state.
         /// </summary>
         public StationState()
         {
@@ -155,6 +157,11 @@
         /// Null until the first Current access or the first WriteToFile call.
         /// </summary>
         private static StationState _current = null;
+
+        // The state file, the copy of the previous save, and the file a new save is written to first.
+        private const string StateFilePath = @"NANDFlash\Zenvibex\CurrentState.xml";
+        private const string BackupFilePath = @"NANDFlash\Zenvibex\CurrentState.bak";
+        private const string TempFilePath = @"NANDFlash\Zenvibex\CurrentState.tmp";
 
         #region public methods
 
@@ -291,21 +298,38 @@
         {
             lock (_lockCurrent)
             {
+                // The state file put in place by the last save is preferred; the backup holds the
+                // state from the save before it.
+                StationState state = ReadStateFile(StateFilePath);
+                if (state == null)
+                    state = ReadStateFile(BackupFilePath);
+
+                // If neither file can be read, a default state is used instead of an exception.
+                return state ?? new StationState();
+            }
+        }
+
+        /// <summary>
+        /// Reads one state file, taking the same re-entrant lock, and returns null on any failure.
+        /// </summary>
+        private static StationState ReadStateFile(string path)
+        {
+            lock (_lockCurrent)
+            {
                 System.IO.FileStream fs = null;
                 try
                 {
                     System.Xml.Serialization.XmlSerializer xs =
                         new System.Xml.Serialization.XmlSerializer(typeof(StationState));
-                    // Reads the same relative path that WriteToFile writes to.
-                    fs = System.IO.File.OpenRead(@"NANDFlash\Zenvibex\CurrentState.xml");
+                    fs = System.IO.File.OpenRead(path);
                     StationState state = xs.Deserialize(fs) as StationState;
                     return state;
                 }
                 catch
                 {
-                    // Any failure, such as a missing file or unreadable XML, yields a default
-                    // state instead of an exception.
-                    return new StationState();
+                    // Any failure, such as a missing file or unreadable XML, is reported as null
+                    // so the caller can try the next file.
+                    return null;
                 }
                 finally
                 {
@@ -327,11 +351,21 @@
                 {
                     System.Xml.Serialization.XmlSerializer xs =
                         new System.Xml.Serialization.XmlSerializer(typeof(StationState));
-                    // CreateText creates the file, or truncates an existing one, before the new
-                    // XML is written.
-                    sw = System.IO.File.CreateText(@"NANDFlash\Zenvibex\CurrentState.xml");
+                    // The new XML goes to a temporary file first, so a failed or interrupted
+                    // write leaves the state file as it was.
+                    sw = System.IO.File.CreateText(TempFilePath);
                     xs.Serialize(sw, this);
                     sw.Flush();
+                    sw.Close();
+                    sw = null;
+
+                    // The file being replaced becomes the backup, then the new one takes its place.
+                    if (System.IO.File.Exists(StateFilePath))
+                    {
+                        System.IO.File.Copy(StateFilePath, BackupFilePath, true);
+                        System.IO.File.Delete(StateFilePath);
+                    }
+                    System.IO.File.Move(TempFilePath, StateFilePath);
                 }
                 catch (Exception ex)
                 {
